DownloadPath is not the user's real Downloads folder. It is always built as the user profile plus a "downloads" subfolder. Windows lets users move Downloads to another drive or folder, and OneDrive can redirect it. In those cases every feature that offers or uses the Downloads location points at a stale or missing folder, while the other user folders already follow redirection. DownloadPath should report the folder Windows actually uses for Downloads, still ending in a backslash. The old location should remain only as a fallback when Windows cannot supply one.

Today every user folder in this class except one comes from Environment.GetFolderPath. Pictures, videos, music, desktop and documents all resolve through the shell, so they follow relocation and OneDrive redirection for free. DownloadPath is the exception. It takes Environment.SpecialFolder.UserProfile and appends the literal "\\downloads\\". The comment above the assignment admits as much: the value is built by appending a subfolder, not taken from a special folder value.

The cause is a gap in the framework rather than a design choice. Environment.SpecialFolder has no member for Downloads, so there was nothing to pass to GetFolderPath. Windows does know the folder, though. It is a known folder with its own identifier, and the shell resolves it through SHGetKnownFolderPath, which has existed since Vista. That function is what Explorer itself consults when the user moves Downloads through the folder's Location tab or OneDrive takes it over.

The result is easy to see with one user. Say the user profile is C:\Users\anna and she moved Downloads to D:\Downloads. Today DownloadPath is C:\Users\anna\downloads\. Depending on the move, that folder no longer exists or is a leftover. After the change, DownloadPath is D:\Downloads\. If she never moved it, the old way gives C:\Users\anna\downloads\ and the new way gives C:\Users\anna\Downloads\. The only difference is casing, which does not matter on an NTFS path.

I am going to call SHGetKnownFolderPath through a private P/Invoke declaration inside the class. That needs System.Runtime.InteropServices, so the import is part of the change. The function takes the folder identifier by reference, which is the usual [MarshalAs(UnmanagedType.LPStruct)] Guid idiom. It returns an HRESULT, and it hands back a string allocated with the COM task allocator. I keep PreserveSig at its default, so the HRESULT arrives as an int and a failure becomes a null result instead of an exception. The returned buffer is freed with Marshal.FreeCoTaskMem in a finally block whenever it is non-zero. The documentation asks callers to free it even when the call fails, and that block covers both paths.

I pass the KF_FLAG_DONT_VERIFY flag. Without it the shell checks the folder and may try to create it. The present code never touches the Downloads folder on disk, and I do not want the first access to SpecialPathes to start reaching out to a redirected network share or OneDrive location. The class already creates several lannevik folders during initialization, and I would rather not add a side effect outside them. With the flag the shell only reports where Downloads is configured to live. That differs from the other GetFolderPath calls here, which use the default option and so verify that the folder exists.

A second way would be to read the "User Shell Folders" registry key directly. I reject it. That key holds unexpanded values like %USERPROFILE%\Downloads, its layout is an implementation detail of the shell, and Microsoft explicitly steers callers to the known folder API. The API also expands environment variables itself, since I do not pass the unexpand flag. What comes back is an absolute path ready to use.

The initialization runs in a static constructor. Any exception there makes every member of SpecialPathes throw TypeInitializationException for the rest of the process, so the lookup must not be able to throw. On systems older than Vista the entry point does not exist. On non-Windows runtimes shell32 may not exist at all. I check Environment.OSVersion first: not Win32NT, or major version below 6, returns null without calling anything. I also catch EntryPointNotFoundException and DllNotFoundException in case the version check is misleading. A null or empty result sends DownloadPath back to exactly the expression it uses today. On old systems, or if the shell refuses, the value is byte for byte the same as now.

The existing fields all end in a backslash, and callers append file names directly. The shell normally returns a path without a trailing separator, but a folder relocated to the root of a drive comes back as "E:\". I trim trailing separators and then add one backslash. A normal result like D:\Downloads becomes D:\Downloads\, and E:\ becomes E:\ rather than E:\\. I use the same new Text(..., "\\") pattern as the neighbouring fields, so the value keeps the Text-to-string behaviour every other field has.

The GUID goes into a private static readonly Guid. Static field initializers run before the body of the static constructor, so it is set by the time the lambda that computes DownloadPath runs. The constant KF_FLAG_DONT_VERIFY is a private const. Neither is visible outside the class, and the public surface of SpecialPathes is unchanged: same field name, same type, still readonly, still computed once.

Callers only read the value. The folder selection list keys a dictionary on DownloadPath next to the desktop, documents and music paths, using index initializers. If a user redirected Downloads onto one of those same folders, the later entry would simply overwrite the earlier one instead of throwing. So even that odd configuration stays safe. Nothing else in the program appears to depend on the literal "downloads" segment. That is probably true, but worth a quick search before relying on it.

Some comments become false and need fixing. The comment in the constructor that says the value is built from the user profile must describe the lookup and the fallback instead. The file header lists the points where initialization is special, so it gains a sentence saying DownloadPath comes from the shell's Downloads known folder and only falls back to the profile subfolder. The field itself has no summary, unlike the desktop and documents fields, which state their redirection behaviour. I add one in the same short style so the difference from before is documented where callers hover.

I considered resolving the other user folders through the same helper for consistency. But GetFolderPath already follows redirection for them, and changing their source could subtly alter values that settings or saved paths may compare against. The change stays confined to the one field that is actually wrong.

A test should pin down three things. DownloadPath always ends with a backslash. On Windows Vista or later it equals the shell's own answer for the Downloads known folder, with one trailing backslash. It is never null or empty, which guards the fallback branch. A unit test for the root-of-drive normalization would need the helper to be reachable, so for now I would cover it by reasoning about the trim rather than by widening visibility.

@@ -5,6 +5,9 @@
  * any member can create folders under local app data, documents and common app data. Later fields
  * are built from earlier ones, so the assignment order in the constructor matters. AutoPath,
  * TmpPathFilename and CurrentWorkingPath compute their values on each use instead.
+ * DownloadPath is asked from the Windows shell as the Downloads known folder, so a relocated or
+ * OneDrive-redirected Downloads folder is followed; only when that lookup is unavailable or fails
+ * does it fall back to a downloads subfolder of the user profile.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,7 @@
 using lannevik.Crypt;
 using lannevik.Sys;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace lannevik.IO
 {
@@ -43,6 +47,9 @@
         public static readonly string PicturePath;
         public static readonly string VideoPath;
         public static readonly string MusikPath;
+        /// <summary>
+        /// follows a relocated or OneDrive redirected Downloads folder, falls back to UserProfile\downloads\
+        /// </summary>
         public static readonly string DownloadPath;
 
         /// <summary>
@@ -91,6 +98,54 @@
             var result = UserProfileAppDataAppNamePath + DirName + "\\";
             Directory.CreateFullPath(result);
             return result;
+        }
+
+        /// <summary>
+        /// FOLDERID_Downloads, the shell identifier of the user's Downloads folder
+        /// </summary>
+        private static readonly Guid KnownFolderDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// <summary>
+        /// report the configured location without verifying or creating the folder
+        /// </summary>
+        private const uint KF_FLAG_DONT_VERIFY = 0x00004000;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+        /// <summary>
+        /// Asks the shell for the current location of a known folder, without a trailing
+        /// backslash. Returns null before Vista, outside Windows, or when the shell reports a
+        /// failure, so the caller can fall back. Never throws, because it runs during the static
+        /// initialization of this class.
+        /// </summary>
+        private static string GetKnownFolderPath(Guid folderId)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
+                return null;
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int hr = SHGetKnownFolderPath(folderId, KF_FLAG_DONT_VERIFY, IntPtr.Zero, out buffer);
+                if (hr != 0 || buffer == IntPtr.Zero)
+                    return null;
+                return Marshal.PtrToStringUni(buffer);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            finally
+            {
+                // the shell allocates the string even on some failures, so free it whenever set
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(buffer);
+            }
         }
 
         static SpecialPathes()
@@ -144,9 +199,17 @@
             PicturePath = new Text(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "\\");
             VideoPath = new Text(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "\\");
             MusikPath = new Text(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "\\");
-            // Built by appending a downloads subfolder to the user profile, not from a special
-            // folder value.
-            DownloadPath = new Text(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "\\downloads\\");
+            // Taken from the shell's Downloads known folder, because Environment.SpecialFolder has
+            // no value for it. Only when the lookup is unavailable or fails is it built by
+            // appending a downloads subfolder to the user profile. Trailing separators are trimmed
+            // first so a folder moved to a drive root ("E:\") keeps a single backslash.
+            DownloadPath = new Func<string>(() =>
+            {
+                string path = GetKnownFolderPath(KnownFolderDownloads);
+                if (string.IsNullOrEmpty(path))
+                    return new Text(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "\\downloads\\");
+                return new Text(path.TrimEnd('\\', '/'), "\\");
+            }).Invoke();
 
             UserDesktopPath = new Text(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), @"\"); // = Desktop; //
             CommonDesktopPath = new Text(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), @"\");
